Text built with PELMETRAStringBuilder always starts at the left margin, so callers producing nested output must put the tabs into every string themselves. Let a caller choose a tab depth that applies wherever the builder begins a line. Without one, output must stay as it is.

The builder already keeps `_isNewLine`, which starts as true and is recomputed after each formatted text, but it does not drive indentation. `Add` appends the formatted text as it comes, and `AddLine` with a format writes a line break if the builder is not empty and passes the text on. A caller who wants nested lines therefore has to prefix each string by hand. The flag is also not quite reliable enough to build on: `AddLine` does not set it after its own break, and adding an empty text turns it false although nothing was written.

I want a depth held by the builder as an `IndentLevel` property, defaulting to 0, with one private method that writes text, puts the tabs in front when a line is starting, and updates the flag. An indent parameter on each method would sit badly with the `params object[] args` signatures and could catch existing calls. `Concat` has to use the same method for its separator. Otherwise a separator at the start of a line would land before the tabs, and a separator that is itself a line break would leave the next item unindented. `AddLine` can use its parameterless overload, which sets the flag.

Take a builder holding "a" and a call to `AddLine("b")`. Today the result is "a", a line break, then "b". With the depth set to 1 before that call, the second line becomes a tab and "b"; at depth 0 it is the same as today. With `Concat("\r\n", "b")` at depth 1 the second line also gets its tab. The data table code uses `Concat`, `Add` and `AddLine` without any depth, so its delimited text does not change.

Some edges matter. Empty text writes no tabs and leaves the line-start state alone. A null separator is still ignored. A depth below zero is held at 0, because a negative repeat count would throw inside the `try` in `Add` and the text would be lost. Breaks inside a single text are not indented, and anything written through `NativeSB` bypasses the depth; the property comment should state the first of these. Tests should pin down depth 0 output, the first line, a depth change between lines, and both `Concat` cases.

@@ -19,6 +19,15 @@
 		public StringBuilder NativeSB { get { return _sb; } }
         public bool IsEmpty { get { return _sb.Length == 0; } }
         public int Length { get { return _sb.Length; } }
+        private int _indentLevel = 0;
+        /// <summary>
+        /// Number of tabs written in front of text that starts a line. Line breaks inside a single text are not indented.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return _indentLevel; }
+            set { _indentLevel = Math.Max(0, value); }
+        }
 		/// <summary>
 		/// Concats addition texts into the builder.
 		/// </summary>
@@ -27,8 +36,8 @@
 		{
             if(format.Length > 0)
             {
-                if(_sb.Length > 0)
-                    _sb.Append(ySeparator);
+                if(_sb.Length > 0 && ySeparator != null)
+                    this.AppendText(ySeparator);
                 this.Add(format, args);
             }
 		}
@@ -61,8 +70,7 @@
             try
             {
                 string theformat = PELMETRAStringHelpers.Format(format, args);
-                _sb.Append(theformat);
-                this._isNewLine = theformat.EndsWith("\r\n");
+                this.AppendText(theformat);
             }
             catch(Exception yEx)
             {
@@ -71,10 +79,20 @@
             }
 		}
 
+		private void AppendText(string yText)
+		{
+			if(yText.Length == 0)
+				return;
+			if(_isNewLine)
+				_sb.Append('\t', _indentLevel);
+			_sb.Append(yText);
+			_isNewLine = yText.EndsWith("\r\n");
+		}
+
 		public void AddLine(string format, params object[] args)
 		{
 			if(_sb.Length > 0)
-				_sb.AppendLine();
+				this.AddLine();
 			this.Add(format, args);
 		}
 		public void AddLine()
